The saved "where was I" position is sometimes wrong after the user goes back. It is worked out from the BindingContext of the page now shown, so some pages lose it. One case is an example that is a page of its own and keeps its own BindingContext. Another is a page opened from an example. Coming back to either stores nothing, and the next start opens on the landing page. Going back to the root in one step does not update the position at all, so the next start reopens an example the user already left. The saved position should always match the page on top.

Today the service saves a position in two situations. Going forward, NavigateToControlAsync and NavigateToExampleAsync call Save with the control and example they just opened. Going back, a handler on the NavigationPage's Popped event takes the last page in NavigationStack and casts its BindingContext to ViewModelBase. If that context is an ExamplesViewModel, its Control is saved. Otherwise CatalogueControl and CatalogueExample are saved. Anything else saves null, which Save stores as "null", and StartOrResume reads that back as nothing to resume.

The weak point is that the backward path depends on the BindingContext, while the forward path knows the position directly. NavigateToExampleAsync states plainly that a page which already set its own BindingContext keeps it. For such a page, the ViewModelBase filled with CatalogueControl and CatalogueExample is never bound. So when the user comes back to that example, from a page NavigateToAsync opened on top of it, the cast fails. Save(null, null) then wipes the position that the forward push had stored correctly. The same happens with any page pushed through NavigateToAsync whose context is not a ViewModelBase. When the user comes back to it from one level deeper, the saved position disappears.

The second gap is that only Popped is subscribed. A NavigationPage raises a separate PoppedToRoot event when it unwinds to the root in one step. The handler never runs then, so Preferences still holds the last example. The next start pushes the user back into a page they deliberately left.

Here is a concrete case. An example "Pie" of control "Chart" is a Page whose constructor sets its own BindingContext to a data object. The user opens Chart, then Pie, then a detail page through NavigateToAsync, then goes back. Currently, after the pop the top page is Pie and its context is not a ViewModelBase. Save(null, null) runs and the stored text becomes "null". After the fix, the Pie page itself carries the position (Chart, Pie), so the stored JSON again holds Control "Chart" and Example "Pie" under the current SchemaVersion.

I want each page the service pushes to carry its own position, independent of its BindingContext. Xamarin.Forms attached bindable properties fit this well. A private BindableProperty created with CreateAttached lives on the page, costs nothing when unset, and disappears with the page. It also does not touch the BindingContext or any binding the page uses. I considered a dictionary keyed by page in the service, but that needs cleanup on every pop and on PoppedToRoot, which also has to remove several pages. Forgetting that cleanup would keep pages alive. The attached value has none of those problems.

The value is a small private class holding the Control and the Example objects, not their names. Save already takes objects and turns them into names, so the stored format stays exactly as it is. SavedNavigation is untouched, and so is the schema version check in StartOrResume. Saved data from earlier runs still resumes.

NavigateToControlAsync stamps its ExamplesView with (control, null). NavigateToExampleAsync stamps the example page with (control, example) just before it hands the page to NavigateToAsync. The stamp goes on whether the page kept its own BindingContext or took the view model. That is the case the current code gets wrong.

NavigateToAsync is also public, and examples probably use it to open further pages. A page pushed there that has no position yet takes the position of the page currently on top, which is the page it is opened from. Coming back to such an intermediate page from a deeper one then keeps the example's position instead of clearing it. The check only looks for a null value on the incoming page, and the example path sets its value first, so NavigateToExampleAsync's own stamp is never overwritten. If the page on top has no position, for instance the landing page or a page pushed by other code, nothing is stamped and the fallback below applies.

The Popped logic moves into one static method that both Popped and PoppedToRoot call. It reads the top page's position and saves it when present. When it is absent, it falls back to the current BindingContext reading, unchanged. I keep that fallback on purpose. Pages pushed without this service, or the root page, behave exactly as before. The root usually has no position and probably a context that is not an examples or example view model, so going back to it still stores "null". I do not want resume to depend on every pusher being updated at once.

PoppedToRoot needs no special handling. After it fires, NavigationStack holds only the root, so the shared method sees the root page and clears the position as Popped would. Modal pages stay outside this. NavigateBackAsync closes a modal without touching the stack, and nothing about the saved position changes in that case, just as today.

StartOrResume's resume path needs no change of its own. It goes through NavigateToControlAsync and NavigateToExampleAsync, so resumed pages get stamped like any others. Going back from a resumed example then saves the control's list position, as it should. I keep the handlers subscribed in StartOrResume as now, using one local for the cast NavigationPage so both events hang off the same instance.

The header comment says going back saves the page now on top. That is still true, but it should say that the page's recorded position is what gets saved, not its view model. The comment inside the old handler moves with the logic into the new method and is reworded for the fallback. The new comments in NavigateToExampleAsync and NavigateToAsync say why the stamp is there.

Callers see no change in any signature, return value or exception. NavigateToExampleAsync still returns false before touching anything when the view type is missing. The only observable difference is in Preferences: the value after going back now matches the page shown in the two cases that were wrong, and it is updated on a pop to root.

Tests should pin down these cases. First, an example page with its own BindingContext: open control and example, push a page through NavigateToAsync, pop, and the stored JSON names the control and example. Second, a chain of two NavigateToAsync pages above an example: popping the deeper one keeps the example's position. Third, PopToRootAsync from an example stores "null". Fourth, an ordinary example bound to its view model still saves the same values as before, and going back to the examples list still saves the control with a null example.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's page stack and remembers in Preferences which control and example are open, so
  * the next start can reopen them. Forward navigation pushes a page on the NavigationPage held by
- * Application.Current.MainPage and then saves the position, and going back saves the page now on
- * top. Opening an example finds its view and view model types by reflection and fills the view
+ * Application.Current.MainPage and then saves the position, and going back, one page or to the
+ * root, saves the page now on top. Every page pushed here records the position it stands for on
+ * itself, so what is saved does not depend on the page's BindingContext. Opening an example finds
+ * its view and view model types by reflection and fills the view
  * model's catalogue data before binding it. Saved state carries the app's schema version and is
  * ignored when that differs.
  */
@@ -26,21 +28,24 @@
         private const string SavedNavigationKey = "Navigation";
 
         /// <summary>
+        /// The catalogue position a pushed page stands for. It is set on the page itself, so it
+        /// survives whatever the page does with its BindingContext.
+        /// </summary>
+        private static readonly BindableProperty PositionProperty =
+            BindableProperty.CreateAttached("Position", typeof(PagePosition), typeof(NavigationService), null);
+
+        /// <summary>
         /// This is read fresh on each use, so it always acts on the current MainPage.
         /// </summary>
         private static INavigation Navigation => Application.Current.MainPage.Navigation;
 
         public async Task StartOrResume()
         {
-            // Going back, by the app bar or by the phone, saves where the user is now.
-            ((NavigationPage)Application.Current.MainPage).Popped += (sender, e) =>
-            {
-                // After a pop the last stack entry is the page now shown. An examples list saves
-                // its Control, and an example page saves its CatalogueControl and
-                // CatalogueExample. Any other context saves nothing to resume.
-                var shown = Navigation.NavigationStack.Last().BindingContext as ViewModelBase;
-                Save((shown as ExamplesViewModel)?.Control ?? shown?.CatalogueControl, shown?.CatalogueExample);
-            };
+            var navigationPage = (NavigationPage)Application.Current.MainPage;
+            // Going back, by the app bar or by the phone, saves where the user is now. Going back
+            // to the root in one step does the same.
+            navigationPage.Popped += (sender, e) => SaveShown();
+            navigationPage.PoppedToRoot += (sender, e) => SaveShown();
 
             // With nothing stored, the default text "null" deserializes to null, so the start
             // stays on the landing page.
@@ -67,6 +72,7 @@
         public async Task NavigateToControlAsync(Control control)
         {
             var page = new ExamplesView { BindingContext = new ExamplesViewModel(control) };
+            page.SetValue(PositionProperty, new PagePosition(control, null));
             NavigationPage.SetHasNavigationBar(page, false);
             await Navigation.PushAsync(page);
             Save(control, null);
@@ -116,6 +122,9 @@
                 page.BindingContext = viewModel;
             }
 
+            // The page remembers its position itself, so coming back to it restores the position
+            // even when it kept a BindingContext of its own.
+            page.SetValue(PositionProperty, new PagePosition(control, example));
             await this.NavigateToAsync(page);
             Save(control, example);
             return true;
@@ -123,6 +132,14 @@
 
         public async Task NavigateToAsync(Page page)
         {
+            // A page opened from another one without a position of its own stands for the
+            // position of the page it was opened from, so going back to it later keeps that.
+            if (page.GetValue(PositionProperty) == null
+                && Navigation.NavigationStack.LastOrDefault()?.GetValue(PositionProperty) is PagePosition opener)
+            {
+                page.SetValue(PositionProperty, opener);
+            }
+
             NavigationPage.SetHasNavigationBar(page, false);
             await Navigation.PushAsync(page);
         }
@@ -161,6 +178,27 @@
                     yield return themed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the position of the page now on top of the stack.
+        /// </summary>
+        private static void SaveShown()
+        {
+            // After a pop the last stack entry is the page now shown. A page pushed by this
+            // service carries its own position, whatever its BindingContext is.
+            var page = Navigation.NavigationStack.Last();
+            if (page.GetValue(PositionProperty) is PagePosition position)
+            {
+                Save(position.Control, position.Example);
+                return;
+            }
+
+            // A page pushed some other way falls back to its context. An examples list saves its
+            // Control, and an example page saves its CatalogueControl and CatalogueExample. Any
+            // other context saves nothing to resume.
+            var shown = page.BindingContext as ViewModelBase;
+            Save((shown as ExamplesViewModel)?.Control ?? shown?.CatalogueControl, shown?.CatalogueExample);
         }
 
         private static void Save(Control control, Example example)
@@ -184,5 +222,21 @@
             public string Control { get; set; }
             public string Example { get; set; }
         }
+
+        /// <summary>
+        /// A control and, on an example page or a page opened from one, its example.
+        /// </summary>
+        private class PagePosition
+        {
+            public PagePosition(Control control, Example example)
+            {
+                this.Control = control;
+                this.Example = example;
+            }
+
+            public Control Control { get; }
+
+            public Example Example { get; }
+        }
     }
 }
